Resizing the integrals window, or switching its chart type, rebuilds the results table as well as the chart, although neither action changes any result. While the border is dragged, this repeats in full for every size step, so large simulations make the window sluggish. Resizing and chart type changes should leave the table alone, keeping its rows and selection, and a burst of size steps should not cost one complete chart redraw each. The chart may catch up just after the resize, but must end at the final size. Calculating and saving a PNG must still refresh both.

The size handler checks bDesenhar and then calls CriaTabelasEGraficos directly. That method binds dataGridSaida4 to a freshly built list of rows, builds a point collection from the same sorted list and hands it to MainWindow.CriaEExibeEmGridC1Chart. So each SizeChanged event pays for the table and the chart together, synchronously, before the window can go on handling the drag. The chart type handler does the same once per selection, right after it assigns enumTipoGrafico.

The table half of that work is wasted on both paths. The rows come only from sortedListNAmostrasIntegral1Integral2Razao12, which holds computed results; neither the window size nor enumTipoGrafico goes into them. Rebinding also gives the grid a new items source, which discards its row containers and any selection the user had made. The chart is different: its type is an argument to the drawing call, and its size most likely follows the grid that hosts it, so it does need redrawing in both cases.

I therefore separate the chart from the table. CriaTabelasEGraficos keeps its name and its meaning: it still binds the rows and then draws the chart, now through a private method, CriaGrafico, that holds the point collection and the drawing call unchanged. A new calculation and the layout pass after a PNG save, which the field comment describes as rebuilding the table and chart, should keep using the full method. I leave the PNG case alone on purpose, because the capture may disturb the layout in ways I would have to check before narrowing it.

Splitting alone still leaves one chart redraw per size step, and intermediate sizes are obsolete as soon as the next one arrives. For the size handler I queue the redraw on the window's dispatcher at Background priority and remember in a flag that one is waiting. Further size events return early while it waits. Background ranks below input and rendering, so the redraw runs once the more urgent work is done, and it works from the size in force at that moment. A timer with a fixed delay would also merge events, but it needs an arbitrary interval and delays a single resize for no benefit.

Take 200 sample counts and five size events that arrive before the dispatcher reaches background work. Under the present lines that is five rebinds, each building a row for all 200 counts again, plus five chart redraws. Under the new lines the first event queues a redraw, the other four find the flag set and return, and the outcome is no rebind and one chart redraw. For a single switch of chart type, today's cost is one rebind and one redraw; afterwards it is just the redraw, still immediate, since a click deserves a direct response and does not come in bursts.

The flag is cleared before CriaGrafico runs, not after. If drawing itself changes the window size, or a new size event follows, another redraw can be queued and the last size is not lost. It also means that an exception while drawing cannot leave the flag set and block every later resize. The queued action reads the list and enumTipoGrafico when it runs, so a calculation or type change made in between is drawn with current values. Before the first successful calculation bDesenhar is false and nothing is queued.

I considered keeping the CPointCollection between redraws too. The drawing call receives that object and may keep or alter it, which I would need to verify, so I go on building it fresh. Moving the drawing off the UI thread is not an option, because WPF controls belong to that thread.

The opening comment says that resizing and chart type changes redraw alongside the PNG case, so it has to describe the new division. The menu handlers that open this window only construct it and call Show, and the constructor does not change. A test should check that the grid's ItemsSource is the same instance after a resize and after a type change, that a new calculation replaces it, and that the chart matches the final size once the dispatcher is idle.

@@ -3,8 +3,9 @@
  * their ratio. A click on the calculate button checks the three text boxes. ObterDados then
  * computes one row per sample count, holding integral 1, integral 2 and their ratio.
  * CriaTabelasEGraficos fills the data grid and redraws the chart from that shared sorted list.
- * Resizing, changing the chart type and the layout pass after a PNG save all redraw from the same
- * list, but only once bDesenhar has been set by a first successful calculation.
+ * The layout pass after a PNG save rebuilds both again. Resizing and changing the chart type redraw
+ * only the chart, through CriaGrafico, because the table depends on nothing but the list. All of
+ * them draw only once bDesenhar has been set by a first successful calculation.
  */
 using C1.WPF.C1Chart;
 using System;
@@ -30,6 +31,11 @@
 		/// exactly once.
 		/// </summary>
 		private bool bAtualizarLayout;
+		/// <summary>
+		/// Set while a chart redraw caused by resizing waits in the dispatcher queue, so that a burst
+		/// of size changes shares that one redraw.
+		/// </summary>
+		private bool bRedesenhoPendente;
 
 		private EnumTipoGrafico enumTipoGrafico;
 
@@ -140,8 +146,21 @@
 
 		private void WindowlGraficoTabela_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			if (this.bDesenhar)
-				this.CriaTabelasEGraficos();
+			if (!this.bDesenhar || this.bRedesenhoPendente)
+				return;
+
+			this.bRedesenhoPendente = true;
+
+			// Background priority runs after pending input and rendering, so dragging the border
+			// stays fluid and the chart is drawn for the most recent size.
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// Cleared before drawing, so that a later size change, or a failure while drawing,
+				// never blocks the next redraw.
+				this.bRedesenhoPendente = false;
+
+				this.CriaGrafico();
+			}), System.Windows.Threading.DispatcherPriority.Background);
 		}
 
 		private void StackPanelGraficoTabela_LayoutUpdated(object sender, EventArgs e)
@@ -172,7 +191,7 @@
 						this.enumTipoGrafico = MainWindow.sortedListRotuloListaGraficos_EnumTipoGrafico.Values[i];
 
 						if (this.bDesenhar)
-							this.CriaTabelasEGraficos();
+							this.CriaGrafico();
 
 						break;
 					}
@@ -195,6 +214,14 @@
 			// The grid is cleared first and then bound to a freshly built list of rows.
 			this.dataGridSaida4.ItemsSource = this.PreencheTabelaDE4(sortedListNAmostrasIntegral1Integral2Razao12);
 
+			this.CriaGrafico();
+		}
+
+		/// <summary>
+		/// Cria somente o grafico, sem refazer a tabela, que depende apenas dos dados calculados
+		/// </summary>
+		private void CriaGrafico()
+		{
 			//Grafico
 			CPointCollection cPointCollection = CChartWPF.ColecaoPontosGrafico(2, this.sortedListNAmostrasIntegral1Integral2Razao12);
 
